A plant spec's four slot probabilities can only be read through four separately named properties, so any code that walks the slots must spell out each one. Callers need to read a slot's probability by its number, and to know how many slots exist.

The class keeps one probability per slot in four fields, `mPlant0Probability` through `mPlant3Probability`. Each field has its own property, and `IsEmpty` tests all four by name. Nothing exposes the slot count or lets a caller ask for a slot by number. Code that wants to loop over the slots has to hard-code the count of four and switch over the four property names. That is awkward, and it is easy to get wrong if one case is copied badly.

I want a public constant for the number of slots and a method that returns a slot's probability from its index. Turning the fields into an array would also work, but `Read`, `Write` and every property are written against the named fields. A switch over the existing fields keeps the stored XML element names, the property names and the read/write order exactly as they are. The current way the terrain type reads, checks `IsEmpty` on and writes a spec keeps working unchanged. I am limiting the accessor to probabilities. Widths and heights can follow the same pattern later if a caller needs them, and that keeps this change small.

An index outside the four slots should not quietly return zero. Zero would look like a real, empty slot and would hide an off-by-one in a caller's loop. So anything other than 0 to 3 throws `System.ArgumentOutOfRangeException` naming the `slot` parameter. I qualify the exception type fully because the file imports only `System.Xml` and already writes `System.Xml.XmlElement` out in full.

Today, a caller with slot number 2 has no way to get its value except writing `Plant2Probability` by name. With the new method, `GetPlantProbability(2)` returns whatever `mPlant2Probability` holds, for example 0.25 after the property was set to 0.25. `GetPlantProbability(4)` and `GetPlantProbability(-1)` throw. A test should set four distinct probabilities and check that each index from 0 to `PlantCount - 1` returns the matching property. It should also check that both out-of-range indices throw.

@@ -24,6 +24,9 @@
 		private float mPlant2Height;
 		private float mPlant3Width;
 		private float mPlant3Height;
+
+		/// <summary>Number of plant slots a spec holds.</summary>
+		public const int PlantCount = 4;
 
 		public PlantSpec()
 		{
@@ -81,6 +84,22 @@
 		public bool IsEmpty
 		{
 			get { return mPlant0Probability == 0 && mPlant1Probability == 0 && mPlant2Probability == 0 && mPlant3Probability == 0; }
+		}
+
+		/// <summary>
+		/// Returns the probability of the given slot, 0 to PlantCount - 1, so callers can loop
+		/// over the slots instead of naming each property. Any other slot throws.
+		/// </summary>
+		public float GetPlantProbability(int slot)
+		{
+			switch( slot )
+			{
+				case 0: return mPlant0Probability;
+				case 1: return mPlant1Probability;
+				case 2: return mPlant2Probability;
+				case 3: return mPlant3Probability;
+				default: throw new System.ArgumentOutOfRangeException( "slot" );
+			}
 		}
 
 		/// <summary>
